The settings that travel with a verification (body message, cookie name, MFA provider, attempt limit, lockout time and code validity) are declared twice: once as loose public fields on MFAVerification and again in the nested verificationResponse struct. The two lists can drift apart. Taking over one entry of response also means copying six values by hand. The settings should be defined in one place, and one entry's settings should be applicable to a verification in a single step. Existing reads and writes of the settings by name must keep working, and nothing in the mapped row may change.

Today MFAVerification carries two kinds of state. The properties marked with DaField map columns of BAS_USER_MFA_VERIFICATION. The plain public fields bodyMessage, mfaCookieName, mfaCookieValue, mfaProvider, maxAttempts, timeAfterMaxAttempts and codeValidityTimeInMinutes hold per-send settings. The nested struct verificationResponse repeats six of those fields one for one, leaving out only mfaCookieValue, and adds from and provider. The response field is a sequence of that struct. So one set of settings has two independent declarations, and nothing ties them together. If a setting is added to the struct, the class does not get it, or the reverse. Moving one entry of response onto a verification takes six assignments wherever that happens.

The duplication itself is the problem to fix. My plan is to make the struct the single definition and let the class store its settings in one private verificationResponse value. The existing names stay, as public properties that read and write the matching member of that value. A caller writing v.maxAttempts = 3 and later reading v.maxAttempts still gets 3. The difference is that the storage now follows the struct's shape. A new setting added to the struct needs one forwarding property, not a second independent field. With one backing value, a single method can apply an entry of response as a whole.

The code suggests two other routes, and I reject both. Deleting the loose fields and making callers go through a public struct member would break every caller that uses the settings by name, so that is out. Keeping the fields and only adding a copy helper would leave both declarations in place, which is the very thing to be rid of. Forwarding properties keep source compatibility for ordinary reads and writes. Only someone passing one of these members by ref or out would notice the switch from field to property, and I find no sign of that. I keep the backing value private so that no new public member shows up next to the old names.

mfaCookieValue has no counterpart in the struct, so it stays a plain public field. Giving the struct a cookie value would change the shape of every response entry, and that goes beyond removing duplication. The class summary comment says the fields from here on hold settings. I reword it to say members and to explain that, apart from mfaCookieValue, they sit on one verificationResponse value. The comment on response says the struct repeats the unmapped fields. That stops being true once the struct is the one definition, so I fix that comment too. I also give the struct a short comment saying that it is now that definition.

The new method for taking over an entry needs care with from and provider. The struct has both, and the class also has DaField-mapped properties named from and provider that belong to the row. Taking an entry must not silently overwrite the row's columns. So the method copies the whole struct into the backing value and then clears its from and provider. Those two members of the backing value are never exposed, and clearing them keeps stale copies from lingering there. The mapped from and provider properties are left alone.

Default values stay as before. A new MFAVerification used to have null strings and zero integers in the loose fields. A default verificationResponse has exactly those values, so a fresh instance reads the same through the properties. The constructor stays empty.

Here is an example. A caller sets v.maxAttempts = 3 and v.codeValidityTimeInMinutes = 10. Under the present code those values sit in two fields. Under the new code they sit in the private settings value and read back as 3 and 10. In a second case, an entry of response with maxAttempts 5, codeValidityTimeInMinutes 15, from "noreply" and provider "sms" is applied to a verification whose mapped from is "sender". Afterwards maxAttempts reads 5 and codeValidityTimeInMinutes reads 15, while the from property still reads "sender" and the provider property is unchanged.

One assumption still has to be checked. The new properties carry no DaField attribute, and I expect EntityManager to map only attributed properties, as the existing fields suggest, since it ignores them today. If its reflection walks every public property, it could try to treat these as columns. Serializers that already picked up public fields will probably pick up the properties under the same names, so any serialized shape should stay the same.

A test should pin down several things. Each of the six forwarding properties reads back what was written to it. A fresh instance reports null or zero for all of them. mfaCookieValue behaves as before. Applying an entry copies all six shared settings and leaves the mapped from, provider and every other DaField property untouched. A second test should apply one entry and then a different one, and check that the second replaces the first in full.

@@ -49,20 +49,53 @@
         public int idUser { get; set; }
 
         /// <summary>
-        /// The fields from here on have no DaField attribute, so they hold settings beside the
-        /// mapped columns rather than row data.
+        /// The members from here on have no DaField attribute, so they hold settings beside the
+        /// mapped columns rather than row data. Apart from mfaCookieValue, they read and write one
+        /// verificationResponse value, so the settings are declared only once, in the nested struct.
         /// </summary>
-        public string bodyMessage;
-        public string mfaCookieName;
+        private verificationResponse settings;
+
+        public string bodyMessage
+        {
+            get { return settings.bodyMessage; }
+            set { settings.bodyMessage = value; }
+        }
+
+        public string mfaCookieName
+        {
+            get { return settings.mfaCookieName; }
+            set { settings.mfaCookieName = value; }
+        }
+
         public string mfaCookieValue;
-        public string mfaProvider;
-        public int maxAttempts;
-        public int timeAfterMaxAttempts;
-        public int codeValidityTimeInMinutes;
+
+        public string mfaProvider
+        {
+            get { return settings.mfaProvider; }
+            set { settings.mfaProvider = value; }
+        }
+
+        public int maxAttempts
+        {
+            get { return settings.maxAttempts; }
+            set { settings.maxAttempts = value; }
+        }
+
+        public int timeAfterMaxAttempts
+        {
+            get { return settings.timeAfterMaxAttempts; }
+            set { settings.timeAfterMaxAttempts = value; }
+        }
+
+        public int codeValidityTimeInMinutes
+        {
+            get { return settings.codeValidityTimeInMinutes; }
+            set { settings.codeValidityTimeInMinutes = value; }
+        }
 
         /// <summary>
-        /// Sequence of settings shaped like the nested struct, which repeats the unmapped settings
-        /// fields and adds from and provider.
+        /// Sequence of settings shaped like the nested struct, which defines the unmapped settings
+        /// once and adds from and provider.
         /// </summary>
         public IEnumerable<verificationResponse> response;
 
@@ -71,6 +104,21 @@
 
         }
 
+        /// <summary>
+        /// Takes over the shared settings of one entry of response in a single step. The entry's
+        /// from and provider are not copied, since the row keeps its own mapped columns for those.
+        /// </summary>
+        public void ApplySettings(verificationResponse source)
+        {
+            settings = source;
+            settings.from = null;
+            settings.provider = null;
+        }
+
+        /// <summary>
+        /// The single definition of the per-send settings; the settings members of the class
+        /// read and write a value of this struct.
+        /// </summary>
         public struct verificationResponse
         {
             public string bodyMessage;
